The recap card's headline and the morning line name an earlier session by its weekday alone, however long ago it was. Once the session is a week or more back, that is misleading: "Monday ABC was up the most from the open" reads as the latest Monday, or even as today.

For a session seven or more days back, both texts should give the weekday with its month and day, plus the year when it differs from today's. "Today", "yesterday's" and bare weekdays for more recent sessions should read exactly as they do now.

Both texts have the same gap. Headline compares the session day with today and writes "Today" on a match; for every other day it formats the session day with "dddd" and nothing more. The comment above that line admits it: the headline assumes a session within the past week. MorningLine asks IsPreviousSession first and writes "yesterday's" if that holds, and otherwise falls back to the same "dddd" format with "'s" after it. Neither method looks at how far apart the two days are.

A bare weekday is a fine name for a day only while it has not come round again. Six days back it still points to one day. At seven days the name is the same as today's, and beyond that a reader takes it for the more recent day of that name. The text then credits the move to the wrong session, and the reader has no clue that anything is off.

Take a session on Monday, March 3, 2025, with today being Monday, March 10, and symbol ABC. The dates differ, so the present headline is "Monday ABC was up the most from the open", shown on a Monday. With the new branch the distance is 7, which is not less than WeekdayNameDays, so the headline becomes "On Monday, March 3, ABC was up the most from the open". One day earlier, on March 9, the distance is 6 and the text stays "Monday ABC was up the most from the open".

For the morning line, take a list tagged on Friday, March 7, 2025, opened on Wednesday, March 19, with three matches. Today it reads "3 stocks look like Friday's ABC did before it ran", which suggests March 14. The distance is 12 days, so the new text is "3 stocks look like ABC did before it ran on Friday, March 7". Opened on March 12 instead, five days on, it keeps "Friday's".

Both methods already receive everything needed: the day in question and today. The card window passes the mover's session day and the current market time to Headline, and the morning note passes its tagged day and today to MorningLine. So the signatures stay as they are and no caller has to change. That matters, because an extra parameter or a separate overload would leave the misleading text in place until someone remembered to switch over.

I considered always giving the date, which would drop the branch altogether. It would make the common case heavier, though: someone who opens the card on Monday for Friday's session is well served by the plain weekday. A phrase such as "last Monday" is shorter but ambiguous in its own right, and "two weeks ago" makes the reader work out the day. The weekday with month and day is exact and still easy to read.

The grammar needs some care, because the date cannot simply replace the weekday. "Friday, March 7's ABC" is clumsy, so in the morning line the possessive goes away and the date moves to the end, after "before it ran". I keep two pieces for this, one for how the mover is named and one for the closing words, so that the zero-count sentence and the counted sentence share them. With no matches the older case becomes "Watching for stocks that look like ABC did before it ran on Friday, March 7". The headline needs "On" in front and a comma after the date, otherwise the symbol runs into it.

The limit belongs in one place, since the two texts have to agree on when a weekday stops being enough. I put it beside NewCustomerDays as a public constant of the same sort and let one small private check use it. The check takes the date part of both values, because the card hands over the current market time, and a time of day must not shift the boundary. Without that, a session day at midnight compared with an afternoon value gives a fraction over the whole number of days.

The order of the branches in MorningLine matters. IsPreviousSession still comes first, so a day it accepts is called "yesterday's" whatever the distance. It steps back over closed days, so after an unusually long closure it can probably match a day that is a week or more away. That wording exists today and I leave it alone. In Headline the equality with today comes first for the same reason: "Today" must never be touched by the new rule.

The turn of the year is the other edge. A session on Tuesday, December 30, 2025 looked at on January 7, 2026 is eight days back, and the new text gives "Tuesday, December 30, 2025". I include the year whenever the two years differ and leave it out otherwise, where it would only add length. A day that lies after today gives a negative distance, which is below the limit, so it keeps the bare weekday it gets now. The formatting stays on the invariant culture, as in the present lines, so month names match the English sentence around them.

Tests should pin the boundary from both sides for each method: six days back gives the exact present string, seven days gives the dated one. One Headline case should pass today with an afternoon time, to prove that only dates count. MorningLine needs the dated form for counts of zero, one and several, since the verb changes with the count, and a previous-session case that still says "yesterday's". A pair of days across New Year covers the year.

The two summaries change with the behaviour, because the morning line's comment promises the weekday for every day that is not the previous session, and the assumption noted inside Headline no longer holds. What remains to be checked is layout: the dated headline is longer than the weekday one, so I would look at the card once with a long date to see that it still fits or wraps cleanly.

@@ -17,6 +17,12 @@
 		public const int NewCustomerDays = 30;
 
 		/// <summary>
+		/// Days back from which a weekday no longer names a session by itself. A week back the
+		/// same weekday has come round again, so the date is given with it.
+		/// </summary>
+		public const int WeekdayNameDays = 7;
+
+		/// <summary>
 		/// The stocks that belong on this list. Price under $100 keeps the decimals plain.
 		/// </summary>
 		public const string Universe = "MinPrice=1&MaxPrice=100&MinTV=500000&MinRV=1.5&XN=on&X_NYSE=on&X_AMEX=on&X_ARCA=on";
@@ -262,12 +268,26 @@
 			return (percent >= 0 ? "+" : "-") + Math.Abs(percent).ToString("0.0", CultureInfo.InvariantCulture) + "%";
 		}
 
-		/// <summary>The card's headline.</summary>
+		/// <summary>
+		/// The card's headline. It says today, names the weekday of a session within the past
+		/// week, and gives the full date of an older one.
+		/// </summary>
 		public static string Headline(string symbol, DateTime sessionDay, DateTime today)
 		{
-			// Any other day is named only by weekday, so the headline assumes a session within the
-			// past week.
-			string when = sessionDay.Date == today.Date ? "Today" : sessionDay.ToString("dddd", CultureInfo.InvariantCulture);
+			string when;
+			if (sessionDay.Date == today.Date)
+			{
+				when = "Today";
+			}
+			else if (IsWeekdayClear(sessionDay, today))
+			{
+				when = sessionDay.ToString("dddd", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				// Set off from the symbol by a comma, e.g. "On Monday, March 3, ABC was up ...".
+				when = "On " + DateName(sessionDay, today) + ",";
+			}
 			return when + " " + symbol + " was up the most from the open";
 		}
 
@@ -345,16 +365,30 @@
 
 		/// <summary>
 		/// The morning line: how many stocks look like the mover did before it ran, naming
-		/// yesterday when the tagged day was the previous session, otherwise its weekday.
+		/// yesterday when the tagged day was the previous session, its weekday when it lies
+		/// within the past week, and its full date when it is older.
 		/// </summary>
 		public static string MorningLine(int count, string symbol, DateTime taggedDay, DateTime today, TopListLastClose.Calendar calendar)
 		{
-			string when = IsPreviousSession(taggedDay, today, calendar)
-				? "yesterday's"
-				: taggedDay.ToString("dddd", CultureInfo.InvariantCulture) + "'s";
+			string mover;
+			string ran = " did before it ran";
+			if (IsPreviousSession(taggedDay, today, calendar))
+			{
+				mover = "yesterday's " + symbol;
+			}
+			else if (IsWeekdayClear(taggedDay, today))
+			{
+				mover = taggedDay.ToString("dddd", CultureInfo.InvariantCulture) + "'s " + symbol;
+			}
+			else
+			{
+				// A full date reads badly as a possessive, so it goes to the end of the line.
+				mover = symbol;
+				ran += " on " + DateName(taggedDay, today);
+			}
 			return count <= 0
-				? "Watching for stocks that look like " + when + " " + symbol + " did before it ran"
-				: count + (count == 1 ? " stock looks" : " stocks look") + " like " + when + " " + symbol + " did before it ran";
+				? "Watching for stocks that look like " + mover + ran
+				: count + (count == 1 ? " stock looks" : " stocks look") + " like " + mover + ran;
 		}
 
 		/// <summary>
@@ -378,6 +412,21 @@
 			return probe == day.Date;
 		}
 
+		// Whether the weekday alone still tells which day is meant.
+		private static bool IsWeekdayClear(DateTime day, DateTime today)
+		{
+			// Dates only, so the time of day is ignored: six days back is clear, seven is not.
+			return (today.Date - day.Date).TotalDays < WeekdayNameDays;
+		}
+
+		// The weekday with its date, and the year only when it is not today's.
+		private static string DateName(DateTime day, DateTime today)
+		{
+			// E.g. "Monday, March 3", or "Tuesday, December 30, 2025" seen from January 2026.
+			string format = day.Year == today.Year ? "dddd, MMMM d" : "dddd, MMMM d, yyyy";
+			return day.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// The count line with the time the bands were measured at. With no time it falls back
 		/// to the plain count line.
